After a reset, the reset button stays visible for the selected track until the prompt clears, even though that track is now at rank 0. Clicking it again refunds nothing. It still uses up one of the free resets, and once those are gone it takes 10 jewels from the player.

Strengthening has a similar staleness problem. The used count goes blank and the reset button stays hidden even though the track now has a rank to refund.

After either action, the selected track's display and buttons should match its new rank. A track with no ranks must never cost a reset or jewels.

Picking a track in OnClickButtons sets buttons_int. A per-track switch then sets the colour sprite, writes the track's rank into label_used and chooses the buttons. Rank 0 shows only button_strong, rank 7 only button_reset, and anything in between shows both. After the switch, label_remain gets the energy. The three cases are the same apart from the sprite name and which PlayerData field they read.

That selection logic only runs when a track is picked. After strengthening or resetting, the code calls ReadUserData, which reloads PlayerData. ReadUserData also sets label_used to empty and rewrites label_remain, but it never touches the action buttons. The strengthen path patches this with a single line that sets button_strong from an inline array indexed by buttons_int. The reset path does nothing at all. In both cases the prompt and its Invoke("HidePrompt_label", ...) only hide everything later.

The cost of this shows in the reset handler. It reads resettimes, and if that is above 2 it charges 10 jewels before calling Reset. Reset adds the track's rank to energy, sets the rank to 0 and increments resettimes. Between Reset finishing and HidePrompt_label running 1.5 seconds later, button_reset is still active for a track at rank 0.

Take an example: track 0 at rank 4, energy 2, resettimes 3, jewel 25. The first reset leaves jewel 15, rank 0, energy 6 and resettimes 4. If the player clicks reset again before the prompt clears, the jewels drop to 5 and resettimes goes to 5, while energy stays at 6 because the refund is zero. With resettimes at 0, a second click would silently use up a free reset the same way. Nothing in the handler looks at the rank it is about to reset.

The strengthen side is less costly but just as wrong. Track 1 at rank 0 with energy 3 becomes rank 1 with energy 2. Afterwards label_used is blank, label_remain reads 2, button_strong stays visible and button_reset stays hidden, even though rank 1 can now be refunded. The display only becomes correct if the player selects the track again once HidePrompt_label has cleared everything.

The natural fix is to have one place that knows how to draw the current selection and to call it in three situations: when a track is picked, after strengthening and after resetting. I plan two small private helpers. The first returns the selected track's rank from PlayerData, based on buttons_int. The second writes that rank into label_used and the energy into label_remain, shows button_strong while the rank is below 7, and shows button_reset while the rank is above 0.

For ranks 0 to 7 those two comparisons give exactly the three branches the selection switch has today. Rank 0 gives strengthen only, rank 7 gives reset only, and every rank in between gives both. Nothing else produces a rank outside that range, because strengthen is only offered below 7.

I prefer this to patching each site separately. The strengthen path already shows where per-site patching leads: an inline array rebuilt just to set one button, while the other button and the label are forgotten. Copying the three-branch if/else into the strengthen and reset paths would give five near-identical blocks that must all agree on the cap. With one helper, the cap of 7 and the refund condition live in one place.

OnClickButtons keeps its per-track switch, but only for the sprite colour. Everything else moves into the helper, which also writes label_remain as the old code did after the switch.

Refreshing after Reset hides button_reset in the normal case, but I also want a guard in the handler itself. Selection runs through Loom.QueueOnMainThread, so buttons_int and the button states are updated on a later frame rather than at the click. A guard that does nothing when the selected rank is 0 makes the rule unconditional: a track with nothing to refund never charges jewels and never increments resettimes.

The guard has to come before resettimes is read and before the jewel branch, so neither the free path nor the paid path runs. It returns silently, because with the refresh in place the button should not be reachable in that state anyway. PlayerData is current at that point, because every change to the saved ranks is followed by ReadUserData.

In the strengthen path, the helper replaces the inline button_strong line right after ReadUserData. Button_strong still disappears when the rank reaches 7, as before. On top of that, label_used shows the new rank instead of going blank, and button_reset appears from rank 1 on. Both changes are visible to the player and are intended. In Reset, the helper runs right after ReadUserData, so the reset track shows rank 0, the refunded energy, button_strong and no button_reset. HidePrompt_label still clears everything on the same timers as before, and the animation chain, prompts, sounds and PlayerPrefs keys stay as they are.

Some comments need updating to match. The one above the strengthen reload now has to mention the selection refresh. The note in Reset should say that reset is no longer offered. The file header should state that a track at rank 0 cannot be reset. The comment about rank 0, 7 and in-between moves into the helper along with the rule it describes.

A test should pin down three things. First, with resettimes 3 and jewel 25, resetting a rank-4 track and then triggering reset again leaves jewel at 15 and resettimes at 4. Second, with resettimes 0, a reset attempt on a rank-0 track leaves resettimes at 0. Third, strengthening a rank-0 track leaves label_used at "1" with both buttons active, and strengthening a rank-6 track leaves button_strong inactive and button_reset active.

@@ -6,7 +6,7 @@
  * handlers act on that stored index. Strengthening costs one point and adds one rank, then starts
  * a timed chain of Invoke calls that plays two sprite animations and shows a success prompt.
  * Resetting refunds the track's ranks as points; it is free for the first three resets and costs
- * 10 jewels after that.
+ * 10 jewels after that. A track at rank 0 has nothing to refund and cannot be reset.
  */
 using UnityEngine;
 
@@ -156,6 +156,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Rank of the track stored in buttons_int, as loaded into PlayerData by the last ReadUserData.
+    /// </summary>
+    private int GetSelectedRank()
+    {
+        switch (buttons_int)
+        {
+            case 0:
+                return PlayerData.instance.intensify_1;
+            case 1:
+                return PlayerData.instance.intensify_2;
+            default:
+                return PlayerData.instance.intensify_3;
+        }
+    }
+
+    //刷新所选项目的显示
+    private void RefreshSelectedTrack()
+    {
+        int rank = GetSelectedRank();
+
+        label_used.text = rank.ToString();
+        label_remain.text = PlayerData.instance.energy.ToString();
+
+        // Rank 0 offers only strengthening, rank 7 only reset, and any rank in between offers
+        // both.
+        button_strong.SetActive(rank < 7);
+        button_reset.SetActive(rank > 0);
+    }
+
     //点击增强项目
     void OnClickButtons(GameObject go)
     {
@@ -172,76 +202,19 @@
                     switch (buttons_int)
                     {
                         case 0:
-                            {
-                                sprite.spriteName = "红";
-                                label_used.text = PlayerData.instance.intensify_1.ToString();
-
-                                // Rank 0 offers only strengthening, rank 7 only reset, and any
-                                // rank in between offers both.
-                                if (PlayerData.instance.intensify_1 == 0)
-                                {
-                                    button_strong.SetActive(true);
-                                    button_reset.SetActive(false);
-                                }
-                                else if (PlayerData.instance.intensify_1 == 7)
-                                {
-                                    button_strong.SetActive(false);
-                                    button_reset.SetActive(true);
-                                }
-                                else
-                                {
-                                    button_strong.SetActive(true);
-                                    button_reset.SetActive(true);
-                                }
-                            }
+                            sprite.spriteName = "红";
                             break;
                         case 1:
-                            {
-                                sprite.spriteName = "蓝";
-                                label_used.text = PlayerData.instance.intensify_2.ToString();
-
-                                if (PlayerData.instance.intensify_2 == 0)
-                                {
-                                    button_strong.SetActive(true);
-                                    button_reset.SetActive(false);
-                                }
-                                else if (PlayerData.instance.intensify_2 == 7)
-                                {
-                                    button_strong.SetActive(false);
-                                    button_reset.SetActive(true);
-                                }
-                                else
-                                {
-                                    button_strong.SetActive(true);
-                                    button_reset.SetActive(true);
-                                }
-                            }
+                            sprite.spriteName = "蓝";
                             break;
                         case 2:
-                            {
-                                sprite.spriteName = "绿";
-                                label_used.text = PlayerData.instance.intensify_3.ToString();
-
-                                if (PlayerData.instance.intensify_3 == 0)
-                                {
-                                    button_strong.SetActive(true);
-                                    button_reset.SetActive(false);
-                                }
-                                else if (PlayerData.instance.intensify_3 == 7)
-                                {
-                                    button_strong.SetActive(false);
-                                    button_reset.SetActive(true);
-                                }
-                                else
-                                {
-                                    button_strong.SetActive(true);
-                                    button_reset.SetActive(true);
-                                }
-                            }
+                            sprite.spriteName = "绿";
                             break;
                     }
 
-                    label_remain.text = PlayerData.instance.energy.ToString();
+                    // Rank, remaining points and the action buttons come from the same refresh
+                    // that runs after strengthening or resetting.
+                    RefreshSelectedTrack();
                 }
             }
         });
@@ -294,9 +267,10 @@
                 }
 
                 // Reloads everything, so the new rank's star and description appear before the
-                // animation starts.
+                // animation starts, then restores the selection display that ReadUserData blanks:
+                // the used count, strengthen hidden at rank 7 and reset offered from rank 1 on.
                 ReadUserData();
-                button_strong.SetActive(new int[] { PlayerData.instance.intensify_1, PlayerData.instance.intensify_2, PlayerData.instance.intensify_3 }[buttons_int] < 7);
+                RefreshSelectedTrack();
 
                 // Animation chain: the first animator plays now, PlaySpriteAnimator swaps to the
                 // second after 1.5 s, PlaySpriteAnimator2 shows the success prompt 2 s later, and
@@ -327,6 +301,13 @@
         }
         else if (go == button_reset)//重置能量点
         {
+            // A track with no ranks has nothing to refund, so the click neither uses a free reset
+            // nor costs jewels.
+            if (GetSelectedRank() <= 0)
+            {
+                return;
+            }
+
             // Count of completed resets, incremented at the end of Reset.
             int resetTimes = PlayerPrefs.GetInt("resettimes", 0);
             Debug.Log("resetTimes is " + resetTimes);
@@ -396,8 +377,10 @@
                 break;
         }
 
-        // Redraw after the save so the labels reflect rank 0 and the refunded points.
+        // Redraw after the save so the labels reflect rank 0 and the refunded points, then
+        // refresh the still selected track so reset is no longer offered for it.
         ReadUserData();
+        RefreshSelectedTrack();
 
         Loom.QueueOnMainThread(() =>
         {
